When LZW decompression cannot create its output file, the error says the archive file was not found, which sends people to check the wrong path. The message should name the output file and give the underlying cause, in both the async and blocking versions. Error code 119 should stay.

In both decompression methods a single try block opens the source and then creates the ArchiveOutputStream on BaseDirectory + targetFileName. The one catch discards the IOException and always throws 119 with "Archive file ... was not found." The async version even carries a comment admitting that this happens when the output is what failed. The wording is then false, and the system's own explanation is lost.

The source variable already tells the two cases apart. It is assigned only once the source exists, and the output is created after that, so a non-null source inside the catch means the output failed. I test that instead of splitting the try in two, which would restructure both twins for the same information. I keep 119 for the output case because callers may branch on the number; only the text changes. The message carries the combined path and the exception's Message, since a path alone does not say whether a directory is missing or a file is in use.

Take ArchivePath "data.Z", BaseDirectory "out/" and targetFileName "data", with the archive present but the output impossible to create. Today the text is "Archive file data.Z was not found."; it becomes "Unable to write to output file out/data: " followed by the system's text. With an in-memory archive and an empty ArchivePath, today's message has no name in it at all, while the new one still names the output. If data.Z itself is missing, source is still null and the existing message comes out unchanged.

A test should pin both cases for the async and the blocking method: a missing archive keeps its present text, and an output path under a nonexistent directory yields 119 with the output path in the message. Only IOException is caught, so other exception types pass through as they do now. The async comment has to be reworded, because it would otherwise describe the old behaviour. A source opened before the output fails is still not closed in this catch; that is a separate matter from the message, and I leave it alone.

@@ -848,11 +848,16 @@
                 else {
                     source = new ByteSource(archiveBytes);
                 }
-                // Any I/O error opening the source or the output is reported as 119 "not found",
-                // even when the output file was the one that failed.
+                // An I/O error opening the source or the output is reported as 119 either way;
+                // the message tells which of the two files failed.
                 output = new ArchiveOutputStream(BaseDirectory + targetFileName);
             }
-            catch (System.IO.IOException) {
+            catch (System.IO.IOException ioe) {
+                // The source is opened first, so once it is set the output file is what failed.
+                if (source != null) {
+                    throw new ArchiveException(119, "Unable to write to output file " +
+                        BaseDirectory + targetFileName + ": " + ioe.Message);
+                }
                 throw new ArchiveException(119, "Archive file " + ArchivePath + " was not found.");
             }
 
@@ -914,7 +919,12 @@
                 }
                 output = new ArchiveOutputStream(BaseDirectory + targetFileName);
             }
-            catch (System.IO.IOException) {
+            catch (System.IO.IOException ioe) {
+                // The source is opened first, so once it is set the output file is what failed.
+                if (source != null) {
+                    throw new ArchiveException(119, "Unable to write to output file " +
+                        BaseDirectory + targetFileName + ": " + ioe.Message);
+                }
                 throw new ArchiveException(119, "Archive file " + ArchivePath + " was not found.");
             }
 
